The animal list panel repeats the same small patterns several times, and some of its logic takes a long way round to do simple things. Three separate blocks each look up a component and add it if it is missing. Every lookup in initialisation spells out the full "Panel/ScorllRect/Items/..." path, and the Viewport is found twice. The initial-position check and the texture cleanup carry redundant steps. I want this simplified so the panel is easier to read and change. Behaviour must stay exactly the same: items, clicks, paging, the warning text and texture release.

The panel builds one item per configured target of type "1". For each item it makes sure the clone has a ScorllRectUISelect and a Button. It then attaches a PageView to the scroll object so paging works. Each of those three spots writes out the same get-or-add sequence by hand: call GetComponent, test the result against null, and call AddComponent if it is missing. The ScorllRectUISelect version is also slightly off. It stores the first GetComponent result in rectUI but then calls GetComponent a second time inside the if condition instead of testing rectUI. The outcome is the same, but a reader has to stop and check whether the two calls could differ.

I want one small generic helper, EnsureComponent<T>, that takes a GameObject, returns the existing component of type T, and adds one only when none is there. Constraining T to Component matters. With a class-type constraint, C# resolves the == null comparison through UnityEngine.Object's overloaded operator. So the helper still treats a destroyed component as missing, exactly as the inline checks on concrete types do now. I make it private static because it touches no panel state.

The PageView call site currently reads scrollRect.transform.GetComponent<PageView>() and then scrollRect.gameObject.AddComponent<PageView>(). Both go through the same GameObject, so passing scrollRect.gameObject to the helper looks up and adds on the same object as before. The comment about reusing an existing PageView stays above the call, because it still describes what happens. The item loop shrinks from two five-line blocks to two one-line assignments. I keep the order: ScorllRectUISelect first, then Button. Adding components runs their Awake, and I do not want to change which one initialises first.

Initialisation has a different kind of repetition. Five Find calls repeat the prefix "Panel/ScorllRect/Items/", and the ScrollRect lookup uses the bare "Panel/ScorllRect/Items". Viewport is looked up twice: once as parent and once for content's RectTransform. I find the Items transform once into a local. The children then come from relative lookups, items.Find("NullItem"), "Item", "Viewport" and "Text", and scrollRect comes from items.GetComponent<ScrollRect>(). A relative Find from Items resolves to the same child as the full path from the panel root, so each field points at the same object as before.

For content, I take parent.GetComponent<RectTransform>() rather than casting the Transform. That keeps the same semantics as the old transform.Find(...).GetComponent<RectTransform>() call and makes it clear in code that the items' parent and the paged content are one object. I considered dropping one of the two fields. Other code in the class uses parent for Instantiate and content for positioning and PageView, so keeping both names with a shared source is the smaller and safer step.

SetInitPos has the most roundabout logic. It sets id to -1, calls TryGetValue, and on failure sets id to -1 again. Then it tests id == -1 to decide whether to warn. dicId only ever receives values from index, which starts at 0 and only grows, so -1 can never come from the dictionary. The TryGetValue result alone decides the branch. I fold the two conditions into a single if on !dicId.TryGetValue(...). It logs the same warning text, "UiPanel_AnimalList/SetInitPos()/设置初始化出错！", and returns as before. The comment about a missing TargetId leaving the content alone moves above that check.

Two examples show the position logic is unchanged. If mUserModel.TargetId maps to index 2, the old code ends with id 2 and moves content to x = -640 - 2 * 320 = -1280. The new code gets id 2 straight from TryGetValue and computes the same -1280. If TargetId has no entry, for instance because its config entry was not of type "1", the old code logs the warning and returns with content untouched. The new code takes the same branch. If TargetId is null, TryGetValue throws in both versions, so that edge behaves the same as well.

OnRelease guards the texture cleanup with texturesList != null and Count > 0, then loops by index. The field is initialised at declaration and the class never reassigns it, so the null test cannot fail. A foreach over an empty list simply does nothing, so the count test adds nothing either. I replace the block with a foreach that destroys each Texture2D, followed by Clear(). Clear on an empty list is harmless. Every texture added in Create is still destroyed, and the list still ends empty. The valueUpdateEvent unsubscription above stays where it is.

There are things I deliberately leave alone. UpdatePage looks like it could become Mathf.Clamp, but its order matters. It raises values below 1 first and then caps at totalingPages. With a total of 0 it therefore turns any page into 0, including a negative input. Mathf.Clamp returns the lower bound for a value under the minimum without checking the maximum, so -5 with a total of 0 would give 1 instead of 0. That would change the "0/0" label the comment promises. The click listener, the dicId bookkeeping and the one-frame-per-entry yield also stay as they are. None of them is duplicated.

The DOFade pair on the mask also stays. It looks redundant, but the comment explains it deliberately forces the fade to start from transparent. The 640 and 320 constants in SetInitPos belong to PageView's slot formula, which probably lives in PageView itself. Pulling them into named constants here would suggest a single source of truth that does not exist, so I leave them inline.

The public surface does not move. GetUIType, the nullGo field and the overrides keep their names and signatures. UiScene_AR opens the panel through UIManager.Instance.OpenUI(EnumUIType.UiPanel_AnimalList), and that path still reaches OnStart and Init unchanged. The new helper is private, so nothing outside the class can come to depend on it. If BaseUI happens to declare a member with the same name, the private static method would only hide it within this class.

A test should pin down the following. Opening the panel with a prefab that already carries ScorllRectUISelect and Button must leave exactly one of each on every item. A prefab without them must gain one of each. A scroll object that already has a PageView must not get a second one. The page label must read "1/n" after creation, or "0/0" when no entry is of type "1". Content x must be -640 - id * 320 for the current target, or stay unmoved with the warning logged when the target is absent. Every created texture must be destroyed on release, with the list left empty.

@@ -55,14 +55,11 @@
     {
         base.OnRelease();
         mUserModel.valueUpdateEvent -= OnValueUpdateEvenArgs;
-        if (texturesList != null && texturesList.Count > 0)
-        {
-            for (int i = 0; i < texturesList.Count; i++)
-            {
-                Destroy(texturesList[i]);
-            }
-            texturesList.Clear();
-        }
+        foreach (Texture2D texture in texturesList)
+        {
+            Destroy(texture);
+        }
+        texturesList.Clear();
     }
 
     protected override void OnUpdate(float deltaTime)
@@ -88,15 +85,16 @@
         // the prefab's alpha.
         mask.DOFade(0, 0);
         mask.DOFade(0.6f, 0.3f);
-        nullGo = transform.Find("Panel/ScorllRect/Items/NullItem").gameObject;
-        prefab = transform.Find("Panel/ScorllRect/Items/Item").gameObject;
-        parent = transform.Find("Panel/ScorllRect/Items/Viewport");
-        textPage = transform.Find("Panel/ScorllRect/Items/Text").GetComponent<Text>();
+        Transform items = transform.Find("Panel/ScorllRect/Items");
+        nullGo = items.Find("NullItem").gameObject;
+        prefab = items.Find("Item").gameObject;
+        parent = items.Find("Viewport");
+        textPage = items.Find("Text").GetComponent<Text>();
         textPage.text = null;
 
-        content = transform.Find("Panel/ScorllRect/Items/Viewport").GetComponent<RectTransform>();
+        content = parent.GetComponent<RectTransform>();
         content.gameObject.SetActive(false);
-        scrollRect = transform.Find("Panel/ScorllRect/Items").GetComponent<ScrollRect>();
+        scrollRect = items.GetComponent<ScrollRect>();
         scrollRect.enabled = false;
 
         StartCoroutine(Create());
@@ -151,16 +149,8 @@
                 texturesList.Add(texture2D);
                 texture2D.LoadImage(bytes);
                 go.transform.Find("Mask/RawImage").GetComponent<RawImage>().texture = texture2D;//通过设置画布的texture设置显示图片
-                ScorllRectUISelect rectUI = go.GetComponent<ScorllRectUISelect>();
-                if (go.GetComponent<ScorllRectUISelect>() == null)
-                {
-                    rectUI = go.AddComponent<ScorllRectUISelect>();
-                }
-                Button button = go.GetComponent<Button>();
-                if (button == null)
-                {
-                    button = go.AddComponent<Button>();
-                }
+                ScorllRectUISelect rectUI = EnsureComponent<ScorllRectUISelect>(go);
+                Button button = EnsureComponent<Button>(go);
                 // data is declared inside the loop, so each listener captures its own entry.
                 // Clicking the current target only closes the panel. Clicking another target first
                 // posts "OnDeleteTarget", then "OnTrackingFound" with the new id.
@@ -200,30 +190,35 @@
     /// </summary>
     private void CreatePageView()
     {
-        PageView pageView = scrollRect.transform.GetComponent<PageView>();
-        if (pageView == null)
-        {
-            // An existing PageView on the scroll object is reused. Its content is the same
-            // Viewport that the items are parented to.
-            pageView = scrollRect.gameObject.AddComponent<PageView>();
-        }
+        // An existing PageView on the scroll object is reused. Its content is the same
+        // Viewport that the items are parented to.
+        PageView pageView = EnsureComponent<PageView>(scrollRect.gameObject);
         pageView.content = content;
         SetInitPos(content);
     }
 
     /// <summary>
+    /// 获取组件，不存在时才添加
+    /// </summary>
+    private static T EnsureComponent<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
+    }
+
+    /// <summary>
     /// 设置初始位置
     /// </summary>
     /// <param name="content"></param>
     private void SetInitPos(RectTransform content)
     {
-        int id = -1;
+        // A TargetId with no item only logs a warning and leaves the content where it is.
+        int id;
         if (!dicId.TryGetValue(mUserModel.TargetId, out id))
-        {
-            id = -1;
-        }
-        // A TargetId with no item only logs a warning and leaves the content where it is.
-        if (id == -1)
         {
             DebugManager.LogWarning("UiPanel_AnimalList/SetInitPos()/设置初始化出错！");
             return;
